The start page's grid does not react to the window size. A size-change handler is wired up, but its body is empty. On a narrow window the tiles keep their fixed width and get clipped or scroll sideways. On a wide window they sit in a narrow block with empty space beside them.

The grid should fill the available width with as many columns as fit. Below a sensible minimum width it should drop to fewer columns, down to one. There should be a cap on how many columns a very wide window gets. Tiles should keep the shape the page design gives them.

The page already has a `GridView_SizeChanged` handler, documented as "Size change of the grid view", and its body is empty. The XAML probably wires it to the index grid, the same grid whose item clicks go through `MyGridView_ItemClick`. Today every resize of that grid reaches a handler that does nothing. The tiles are laid out at whatever fixed size the template declares. On a phone-width window that means one oversized column or clipped tiles. On a desktop window it means a strip of tiles with unused space to the right. The hook is in place, so the missing part is the behaviour, not the wiring.

I want the handler to work out how many columns fit the new width and then size the tiles to share that width evenly. A GridView in this platform uses an `ItemsWrapGrid` as its default items panel. That panel exposes `ItemWidth` and `ItemHeight`, which size every item container uniformly. Setting `ItemWidth` is the least intrusive lever. It needs no change to the item template, and the template's default container margin is inside that width, so the columns still line up.

The column count comes from a minimum tile width. The rule is as many columns as fit without a tile going narrower than `MinItemWidth`, clamped to between one and `MaxColumns`. I put that rule in a small static `GetColumnCount` helper so it can be tested on its own. I use 280 as the minimum and 6 as the cap. 280 keeps a thumbnail and a title readable. 6 stops a very wide window from turning tiles into postage stamps in an endless row. For a grid 1000 wide with no padding, floor(1000 / 280) is 3. That gives three columns, each floor(1000 / 3) = 333 wide. Today the same width shows whatever the template's fixed width allows and leaves the rest empty. For a grid 200 wide, the division gives 0, which is clamped to 1, so one 200-wide column fills the window. For 2000 wide, the division gives 7, which the cap lowers to 6, at 333 each.

The usable width is the new size minus the grid's left and right padding, because `ItemsWrapGrid` lays items out inside that padding. If the result is zero or negative, the grid is collapsed or not yet laid out, and the handler just returns. An earlier return covers a sender that is not a GridView. Another covers a grid whose items panel is not an `ItemsWrapGrid`, for example if the XAML swaps in a `VariableSizedWrapGrid`. In that case the page behaves exactly as it does now, instead of throwing.

The height needs care. If the panel only has a width, or nothing, set in XAML, `ItemHeight` is NaN. Then the containers size their height from content, and I leave it alone. If the design fixes both width and height, changing only the width would stretch or squash the tiles. So the first time the handler sees both values set, it records their ratio in `itemAspectRatio`, and from then on it derives the height from the new width. I capture the ratio once rather than rescaling the current height each time. Flooring on every resize would otherwise drift the shape a pixel at a time as the user drags the window edge. If the panel starts with a height but no width, the ratio is not captured on the first call, but on the next resize it is taken from the width the handler set. The height then stays as designed only until that next resize, and I think that is the right fallback.

One thing the handler needs is `ItemsPanelRoot`, which exists only once the grid's template and items presenter have been realised. SizeChanged fires after a layout pass, so the panel is probably already there on the first call. If it is not, the handler returns without doing anything, and the next resize sizes the grid properly. I prefer that over hooking extra events by control name from code-behind. The name of the grid in the XAML still has to be checked, and the handler already receives the grid as its sender.

I also expose the result as a read-only `ColumnCount` property on the page, next to the view model property. Bindings or future code, for example a header that hides on one-column layouts, can read it without repeating the calculation. It starts at 0 until the first successful sizing, which honestly reflects that no layout has been applied yet. The constants, the ratio field and the property go in a new `Layout` region inside the existing `View Options` region, following the file's habit of grouping members by region.

Nothing about navigation changes. `OnNavigatedTo` still clears the level, unit and unit view model, and both tap handlers keep their clearing and routing as they are. The header comment describes the page, so it gains a sentence saying that resizing now reflows the grid into columns. The handler's doc comment is also brought in line with what the method now does.

A test should pin `GetColumnCount` at its boundaries. A width of 279 gives 1, 280 gives 1, 560 gives 2, 1680 gives 6 and 5000 gives 6. A width below the minimum, such as 200, still gives 1 and never 0, which would otherwise divide by zero when the tile width is computed. On the page itself, it is worth checking by hand that shrinking the window moves from several columns down to one without a horizontal scrollbar. Tiles with a fixed design height should keep their proportions after several resizes back and forth.

@@ -2,7 +2,8 @@
  * Shows the start page with the same index view model and tap routing, without pivot header
  * styling. Arrival clears the app-wide level, unit and unit view model. Both tap handlers clear
  * the level and unit again before leaving. A clicked grid item goes to SegmentDetailView as a
- * Video, and a tapped image's Tag is parsed as a Guid for QuestionBase.
+ * Video, and a tapped image's Tag is parsed as a Guid for QuestionBase. Resizing the grid reflows
+ * its tiles into as many columns as fit the width, keeping the tile shape set in the XAML.
  */
 namespace Com.QUAVAREL.QUARONIA.WinAPP.Views
 {
@@ -24,6 +25,29 @@
         /// Assigned in the constructor once the XAML is initialised.
         /// </summary>
         public Models.ViewModels.IndexViewModel ViewModel { get; set; }
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Narrowest width an index tile may shrink to before a column is dropped.
+        /// </summary>
+        private const double MinItemWidth = 280;
+
+        /// <summary>
+        /// Most columns the index grid shows, however wide the window is.
+        /// </summary>
+        private const int MaxColumns = 6;
+
+        /// <summary>
+        /// Height to width ratio of a tile, taken from the panel the first time both are set.
+        /// </summary>
+        private double itemAspectRatio = double.NaN;
+
+        /// <summary>
+        /// Number of columns the grid currently lays its tiles out in (0 until first sized).
+        /// </summary>
+        public int ColumnCount { get; private set; }
         #endregion
 
 
@@ -58,12 +82,57 @@
         }
 
         /// <summary>
-        /// Size change of the grid view
+        /// Size change of the grid view ► spread the tiles over as many columns as fit
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event arguments</param>
         private void GridView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            var gridView = sender as GridView;
+            if (gridView == null)
+            {
+                return;
+            }
+
+            // Only the default wrap panel can be sized uniformly; any other panel keeps its own layout.
+            var panel = gridView.ItemsPanelRoot as ItemsWrapGrid;
+            if (panel == null)
+            {
+                return;
+            }
+
+            double availableWidth = e.NewSize.Width - gridView.Padding.Left - gridView.Padding.Right;
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            if (double.IsNaN(this.itemAspectRatio) && !double.IsNaN(panel.ItemWidth) && !double.IsNaN(panel.ItemHeight) && panel.ItemWidth > 0)
+            {
+                this.itemAspectRatio = panel.ItemHeight / panel.ItemWidth;
+            }
+
+            int columns = GetColumnCount(availableWidth);
+            double itemWidth = Math.Floor(availableWidth / columns);
+
+            panel.ItemWidth = itemWidth;
+            if (!double.IsNaN(this.itemAspectRatio))
+            {
+                panel.ItemHeight = Math.Floor(itemWidth * this.itemAspectRatio);
+            }
+
+            this.ColumnCount = columns;
+        }
+
+        /// <summary>
+        /// Columns that fit the width without a tile becoming narrower than the minimum
+        /// </summary>
+        /// <param name="availableWidth">Width left for tiles inside the grid's padding</param>
+        /// <returns>Between one and the maximum number of columns</returns>
+        private static int GetColumnCount(double availableWidth)
+        {
+            int columns = (int)Math.Floor(availableWidth / MinItemWidth);
+            return Math.Max(1, Math.Min(MaxColumns, columns));
         }
 
         #region Events
